Large row sets are inserted in batches, but the caller learns nothing until the whole call returns. On a long insert there is no way to show progress. If a later batch fails, the exception comes back with the earlier batches already committed, and the caller cannot tell how many of its rows are in the database. That makes a partial failure hard to report or resume.

The batched insert should be able to tell the caller, after each batch is committed, how many of the given rows are saved so far out of the total. Callers that do not ask for this must behave exactly as today.

Today `BulkInsert` materialises the rows into `list` and picks a step `size`: `batchSize` when positive, otherwise `Math.Max(list.Count, 1)`. It turns off automatic change detection. Then it loops, marking each batch Added, calling `_context.SaveChanges()` and detaching the batch in a `finally`. The comment there is explicit about what happens on failure: the exception still propagates, and earlier batches stay saved. The method returns `void` and has no other output.

That is the gap. A caller inserting 2500 rows with `batchSize` 1000 gets three commits. If the third save throws, 2000 rows are already in the database. The caller sees only an exception and cannot tell whether zero, 1000 or 2000 rows landed. The same blindness applies on the success path. The batching exists because these sets are large, yet nothing reports progress while they are written. Callers probably use these inserts for simulation results, where such a call can run for a while.

I want to add an optional callback to the batched insert. After each batch is committed and detached, it receives the number of the given rows saved so far and the total number of given rows. For 2500 rows in batches of 1000 it receives (1000, 2500), then (2000, 2500), then (2500, 2500). If the third save fails, the last value the caller saw is (2000, 2500). That is exactly the number already committed, because the callback runs only after a save returns normally.

One alternative is to return the saved count from the method. That does not cover the failure case, because a throwing method returns nothing. It also changes an interface member's signature. Another alternative is to wrap the exception in one that carries the count. That changes which exception type callers catch, and I do not want to change failure behaviour. A callback reports the count in both cases and leaves the exceptions untouched.

For compatibility I add a three-argument overload, `BulkInsert<T>(rows, batchSize, batchSaved)`, to the interface and the class, with `batchSaved` as `Action<int, int>`. The existing two-argument overload becomes a one-liner that passes `null`. The one-argument overload keeps calling `BulkInsert(rows, 0)`, which still resolves to the two-argument version, so its path is unchanged. The body uses `batchSaved?.Invoke(...)`, so a null callback does nothing. Calls with one or two arguments therefore make the same saves, in the same batches, with the same detaching and the same exceptions as today. Passing `null` from the two-argument overload is unambiguous, because only one overload takes three arguments.

The callback belongs after the inner `try`/`finally`, not inside the `try` after `SaveChanges`. At that point the batch rows are already Detached, so whatever the callback does sees a tracker without them. If the save throws, control leaves through the `finally` and never reaches the callback, so a failed batch is never reported. If the callback itself throws, the exception leaves the loop. The outer `finally` still restores `AutoDetectChangesEnabled`, and the earlier batches, including the one just reported, stay saved. I document that instead of swallowing it, since hiding a caller's exception would be worse.

The running count is a local `saved`, initialised to 0 next to `size` and increased by `batch.Count` after each successful batch. I use `batch.Count` rather than `size` because the last batch can be short. In the 2500/1000 example it holds 500, and adding `size` would report 3000 of 2500. The total is `list.Count`, which is already materialised and fixed for the call.

There are a few edge cases. With an empty sequence the loop runs zero times, as the existing comment about `Math.Max` says, so the callback is never called. I state that instead of inventing a (0, 0) report. With `batchSize` 0 or negative there is one batch, so the callback fires once with (2500, 2500) for 2500 rows. The comment notes that rows already pending on the context are written by the first batch. Those rows are not counted: the numbers describe only the rows passed in, which is what a caller tracking its own insert needs. I say so in the comment beside the invocation.

Some comments have to follow the change. The `finally` comment says the exception propagates and earlier batches stay saved. I extend it to say that the callback has already reported those earlier batches. The summary on the method gains a description of the callback: when it is called, what the two numbers mean, when it is not called, and what a throwing callback does. The header comment at the top of the file lists what the wrapper does, and I mention there that batched inserts can report each saved batch. The summary on the two-argument overload can stay as it is, since that overload still behaves as described.

Nothing else in the class needs to change. `BulkSave`, `SaveChanges`, `SetTimeOut` and `GetDataBaseSize` are unrelated to batching. Callers that construct `RepositoryWrapper` directly or receive `IRepositoryWrapper` keep compiling, because I only add an interface member and do not change one. Any other implementer of the interface, such as a hand-written test double, would need the new member. That still has to be checked, though the wrapper is probably the only implementation.

A test should pin down a few things against the real test database. Inserting 2500 rows with `batchSize` 1000 should record exactly the calls (1000, 2500), (2000, 2500) and (2500, 2500), in that order. `batchSize` 0 should give the single call (2500, 2500). An empty sequence should give no call. A callback that throws on its second call should leave exactly 2000 rows in the table, propagate its exception, and leave `AutoDetectChangesEnabled` at its original value. The existing two-argument tests should pass unchanged, which shows that the null path behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Single entry point over one shared RepositoryContext. It hands out repositories, saves what they
- * staged, inserts large row sets in batches outside normal tracking, sets the command timeout and
- * reports the database size. Each Repository call builds a new repository object, but all of them
+ * staged, inserts large row sets in batches outside normal tracking (optionally reporting each
+ * committed batch to the caller), sets the command timeout and reports the database size. Each
+ * Repository call builds a new repository object, but all of them
  * use this context, so one SaveChanges here writes whatever any of them staged.
  */
 using System;
@@ -19,6 +20,7 @@
         IRepositoryBase<SimulationCase> SimulationCaseRepository();
         void BulkInsert<T>(IEnumerable<T> rows) where T : class;
         void BulkInsert<T>(IEnumerable<T> rows, int batchSize) where T : class;
+        void BulkInsert<T>(IEnumerable<T> rows, int batchSize, Action<int, int> batchSaved) where T : class;
         void BulkSave();
         void SaveChanges();
         void SetTimeOut(int seconds);
@@ -51,12 +53,27 @@
         /// leaves them untracked, saved or not; entities reachable from them are not inserted.
         /// </summary>
         public void BulkInsert<T>(IEnumerable<T> rows, int batchSize) where T : class
+            => BulkInsert(rows, batchSize, null);
+
+        /// <summary>
+        /// Inserts exactly the given rows, batchSize at a time (all at once when not positive), and
+        /// leaves them untracked, saved or not; entities reachable from them are not inserted.
+        /// After each batch is saved and detached, batchSaved (when not null) receives the number
+        /// of the given rows saved so far and the total number of given rows, so a caller can
+        /// report progress and, if a later batch throws, knows how many rows are already saved.
+        /// It is not called for an empty row set or for a batch whose save fails. An exception it
+        /// throws stops the insert, and the batches saved before it stay saved.
+        /// </summary>
+        public void BulkInsert<T>(IEnumerable<T> rows, int batchSize, Action<int, int> batchSaved) where T : class
         {
             var list = rows.ToList();
             // Example: 2500 rows with batchSize 1000 give batches of 1000, 1000 and 500, and
             // batchSize 0 gives one batch of 2500. Math.Max with 1 keeps the step positive on an
             // empty list, where the loop then runs zero times.
             int size = batchSize > 0 ? batchSize : Math.Max(list.Count, 1);
+            // Rows of the given list saved so far. It grows by each batch's real count, so the
+            // short last batch (500 in the example) is not counted as a full step.
+            int saved = 0;
             bool autoDetectChanges = _context.ChangeTracker.AutoDetectChangesEnabled;
             // With automatic change detection off, SaveChanges does not scan the tracker. Rows are
             // marked Added one by one, so entities they reference are not inserted. Anything
@@ -76,9 +93,16 @@
                     {
                         // Detaching in finally keeps the tracker from growing batch after batch,
                         // and it stops a failed batch's rows from being retried by a later save.
-                        // The exception still propagates, and earlier batches stay saved.
+                        // The exception still propagates, and earlier batches stay saved; the
+                        // caller's batchSaved has already been told how many rows those are.
                         batch.ForEach(row => _context.Entry(row).State = EntityState.Detached);
                     }
+                    // Reached only when the save succeeded, with the batch already detached.
+                    // Example: 2500 rows with batchSize 1000 report (1000, 2500), (2000, 2500)
+                    // and (2500, 2500). Rows pending before the call, which the first batch also
+                    // writes, are not counted.
+                    saved += batch.Count;
+                    batchSaved?.Invoke(saved, list.Count);
                 }
             }
             finally
